When the view model bound to the AB-line step view is disposed, the view keeps holding it. The PropertyChanged handler stays attached, the stored reference stays set, and DataContext still points at the dead object, so the control keeps showing it and keeps it alive. Binding is also split across threads: the old model is detached on the caller's thread and the new one attached later on the UI thread. A bind or a disposal can slip in between. Disposal should fully release the model, and rebinding should be one indivisible step.

Today `BindViewModel` runs in two halves on possibly different threads. It first reads the `ViewModel` getter on the calling thread. That getter returns `_boundViewModel` or falls back to `SafeCastDataContext`, which itself may do a blocking `Dispatcher.Invoke`. It removes both handlers from whatever comes back. Only afterwards does it go to the dispatcher, through a second `Invoke` or directly when `CheckAccess` is true, to store the new model, set `DataContext` and attach the handlers. The attach code is written out twice, once per branch.

The disposal side is the bigger gap. `WhenViewModelDisposed` removes only the `Disposed` handler. Its own comment admits that the `PropertyChanged` handler and `_boundViewModel` keep referring to the disposed object until the next `BindViewModel`, and `DataContext` is left untouched too. So after the model is disposed, the `ViewModel` property still returns it. WPF bindings still read from it, and the control still holds a strong reference to something whose owner considers it finished. Nothing in the view ever cleans up on its own.

The split bind has a quieter problem. Between the detach on the caller's thread and the attach on the UI thread, another caller can run its own detach against the same old model. It then attaches its model, and our later attach overwrites `_boundViewModel` and `DataContext` without removing that caller's handlers. A view model can end up subscribed with no reference left to undo it. Doing detach and attach as one unit on the dispatcher thread removes that window.

My plan is to move the whole bind into one private method that only ever runs on the dispatcher thread. `BindViewModel` then just calls it, directly when `CheckAccess` is true and through `Dispatcher.Invoke` otherwise, so the caller still blocks until the work is done as before. Inside, the current model is found the same way the getter finds it, `_boundViewModel ?? DataContext as ProjectABLine`. A model placed straight into `DataContext` still gets its handlers removed. Since we are already on the owning thread, the plain `DataContext` read is safe and needs no `SafeCastDataContext` hop. Subscribing and unsubscribing both handlers go into a small attach and detach pair. The two handlers then can't drift apart again, the way the disposal handler already did.

For disposal, the handler first detaches both handlers from the sender. Event add and remove on the view model are ordinary delegate operations and are probably safe from any thread, like the existing `-=` in this handler. Clearing `_boundViewModel` and `DataContext` is different, because `DataContext` is a dependency property that must be set on the dispatcher thread. `Disposed` may well be raised from a worker thread. I could use `Invoke` the way `BindViewModel` does, but blocking a disposing thread on the UI thread invites deadlocks: a UI thread that is itself waiting on that worker would never get to run the invoked work. So when the handler is already on the UI thread it releases right away. Otherwise it queues the release with `Dispatcher.BeginInvoke`, wrapping the lambda in `new Action(...)` because that overload takes a `Delegate`. `Action` comes from `System`, which is already imported.

Because the release can run later, it has to check that the disposed model is still the current one before clearing anything. It compares by reference against `_boundViewModel ?? DataContext as ProjectABLine` and returns if they differ. Otherwise a queued release from an old model could wipe out a newer binding.

A concrete case on the UI thread: bind A, then dispose A. Today `ViewModel` returns A afterwards, `DataContext` is A, and A's `PropertyChanged` still reaches `WhenViewModelPropertyChanged`. With the change, `ViewModel` returns null, `DataContext` is null, and A has neither handler from this view. A second case from a worker thread: bind A, dispose A on the worker, and before the queued release runs, the UI thread binds B. The bind detaches from A (a harmless second removal), stores B and attaches to B. When the release runs, the current model is B, not A, so it returns and B stays bound.

One edge I accept: if someone rebinds the very same model after it was disposed but before its queued release runs, the release will see it as current and clear it. Binding a disposed model is not a meaningful state, so clearing it matches the intent. Binding a model that was already disposed earlier still attaches handlers as before, since its `Disposed` will not fire again. I leave that alone. Rebinding the same live instance still ends with exactly one subscription of each handler, because detach runs before attach inside the same call.

Callers should see little difference. The view is registered with a factory lambda that just calls the constructor, and `ProjectABLine` creates it through `_viewFactory.CreateView<ProjectABLineStepView>()`. Neither touches binding internals, and the public signatures of `BindViewModel`, `ViewModel` and `IView.BindViewModel` stay the same. What does change: after the bound model is disposed, `ViewModel` and `DataContext` become null, and anything subscribed to `DataContextChanged` through `IWinView` will see one more change, to null. Also, the detach on a worker-thread bind no longer makes its own dispatcher round trip through the getter. It now happens inside the single `Invoke`.

Several comments become false and need mending. The file header says `BindViewModel` first detaches and then goes to the dispatcher, and it has to describe one dispatcher step plus the release on disposal. The `ViewModel` summary lists when the result is null, so disposal joins that list. The `_boundViewModel` summary says only `BindViewModel` sets it. That is no longer true, since the disposal release also clears it. The comment in `WhenViewModelDisposed` about the lingering handler is replaced by one describing the full release and why it is queued.

I considered simply calling `BindViewModel(null)` from the disposal handler. It would reuse the bind path, but it would `Invoke` synchronously from whatever thread disposes, with the deadlock risk above. It would also unconditionally unbind even when the disposed model is no longer current. A dedicated release with the identity check is safer and not much longer.

A test should bind A on the dispatcher, dispose A, and assert that `ViewModel` and `DataContext` are null and that raising `PropertyChanged` on A no longer reaches the view. A second test should bind A, then B, dispose A, and assert B is still bound. A third should bind from a worker thread, dispose from a worker thread, pump the dispatcher, and assert the view is cleared, with no handlers left on A. Binding the same instance twice should leave exactly one handler of each kind attached.

@@ -1,10 +1,11 @@
 /*
  * Connects a WPF user control to a ProjectABLine view model and exposes that control through
- * IWinView. BindViewModel first detaches its handlers from whatever view model is current. Then,
- * on the dispatcher thread, it stores the new view model, makes it the DataContext and attaches
- * Disposed and PropertyChanged handlers. The ViewModel property prefers the stored reference and
- * falls back to casting DataContext, so a view model placed directly in DataContext is still
- * returned.
+ * IWinView. BindViewModel, on the dispatcher thread and in one step, detaches its handlers from
+ * whatever view model is current, stores the new view model, makes it the DataContext and attaches
+ * Disposed and PropertyChanged handlers. When the bound view model is disposed, the control drops
+ * both handlers and clears the stored reference and DataContext. The ViewModel property prefers the
+ * stored reference and falls back to casting DataContext, so a view model placed directly in
+ * DataContext is still returned.
  */
 using ELBELIA.Gnss.Plugin.ViewModels;
 using DorneBex.Core;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Reading DataContext from a worker thread goes through the dispatcher. The result is null
-    /// when nothing is bound or when DataContext holds some other type.
+    /// when nothing is bound, when DataContext holds some other type, or once the bound view
+    /// model has been disposed and released.
     /// </summary>
     public ProjectABLine ViewModel => _boundViewModel ?? SafeCastDataContext();
 
@@ -34,44 +36,34 @@
 
     /// <summary>
     /// Only BindViewModel sets this. It stays null until the first bind and becomes null again
-    /// after binding null.
+    /// after binding null or after the bound view model is disposed.
     /// </summary>
     private ProjectABLine? _boundViewModel;
 
     public void BindViewModel(ProjectABLine viewModel)
     {
-      // The getter may fall back to DataContext here, so handlers are removed from that object
-      // too. This step runs on the calling thread, before the marshalled assignment below.
-      if (ViewModel != null)
-      {
-        ViewModel.Disposed -= WhenViewModelDisposed;
-        ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
-      }
+      // DataContext is a dependency property and may only be set on the thread that owns the
+      // dispatcher, and Invoke blocks the caller until the work finishes. Detaching the old view
+      // model and attaching the new one run together there, so no other bind or disposal can slip
+      // in between. Passing null clears both the field and DataContext and subscribes to nothing.
+      if (Dispatcher.CheckAccess())
+        BindOnDispatcher(viewModel);
+      else
+        Dispatcher.Invoke(() => BindOnDispatcher(viewModel));
+    }
 
-      // DataContext is a dependency property and may only be set on the thread that owns the
-      // dispatcher, and Invoke blocks the caller until the work finishes. Passing null clears both
-      // the field and DataContext and subscribes to nothing.
-      if (Dispatcher.CheckAccess())
-      {
-        _boundViewModel = viewModel;
-        DataContext = viewModel;
-        if (viewModel != null)
-        {
-          viewModel.Disposed += WhenViewModelDisposed;
-          viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-        }
-      }
-      else
-        Dispatcher.Invoke(() =>
-        {
-          _boundViewModel = viewModel;
-          DataContext = viewModel;
-          if (viewModel != null)
-          {
-            viewModel.Disposed += WhenViewModelDisposed;
-            viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-          }
-        });
+    private void BindOnDispatcher(ProjectABLine? viewModel)
+    {
+      // The current view model may still come from a DataContext that was set directly, so
+      // handlers are removed from that object too.
+      var current = _boundViewModel ?? DataContext as ProjectABLine;
+      if (current != null)
+        Detach(current);
+
+      _boundViewModel = viewModel;
+      DataContext = viewModel;
+      if (viewModel != null)
+        Attach(viewModel);
     }
 
     private ProjectABLine? SafeCastDataContext()
@@ -90,17 +82,47 @@
 
     private void WhenViewModelDisposed(object? sender, EventArgs e)
     {
-      // Only the Disposed handler is removed. The PropertyChanged handler and _boundViewModel keep
-      // referring to the disposed object until the next BindViewModel.
+      // Both handlers are removed and, if the disposed object is still the current view model, the
+      // field and DataContext are cleared so the control no longer shows or keeps it alive.
+      // Disposal may be raised on any thread, so the release is queued on the dispatcher without
+      // blocking the disposing thread.
       if (sender is not ProjectABLine viewModel)
         return;
-      viewModel.Disposed -= WhenViewModelDisposed;
+      Detach(viewModel);
+      if (Dispatcher.CheckAccess())
+        ReleaseDisposed(viewModel);
+      else
+        Dispatcher.BeginInvoke(new Action(() => ReleaseDisposed(viewModel)));
     }
 
     private void WhenViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
       if (sender is not ProjectABLine viewModel)
         return;
+    }
+
+    /// <summary>
+    /// Runs on the dispatcher thread. A queued release may run after a newer bind, so nothing is
+    /// cleared unless the disposed object is still the current view model.
+    /// </summary>
+    private void ReleaseDisposed(ProjectABLine viewModel)
+    {
+      if (!ReferenceEquals(_boundViewModel ?? DataContext as ProjectABLine, viewModel))
+        return;
+      _boundViewModel = null;
+      DataContext = null;
+    }
+
+    private void Attach(ProjectABLine viewModel)
+    {
+      viewModel.Disposed += WhenViewModelDisposed;
+      viewModel.PropertyChanged += WhenViewModelPropertyChanged;
+    }
+
+    private void Detach(ProjectABLine viewModel)
+    {
+      viewModel.Disposed -= WhenViewModelDisposed;
+      viewModel.PropertyChanged -= WhenViewModelPropertyChanged;
     }
 
     /// <summary>
